A properties read leaves no trace of when it starts, when it finishes, or in which mode. Three cases pass silently: starting without a target object, decoding failures, and a completion that nobody is listening for. Diagnosing stalled or failed capability loads needs these recorded.

SetDeviceProperties stores the target, subscribes OnPropertiesReadCompleted to the reader's PropertiesReadCompleted and calls ReadProperties. The handler unsubscribes, calls PropertyDecoder.ApplyProperties with the reader's properties, the stored target and _mode, and then raises ReadCompleted through OnReadCompleted. None of these steps writes anything. Three situations therefore go unnoticed. The target can be null when the read starts. ApplyProperties can throw inside the reader's completion callback, where the caller has no frame of its own to catch it. And OnReadCompleted returns quietly when no listener is attached, so a load can finish with no trace that anyone was waiting for it.

The file has no logger of its own. I use System.Diagnostics.Trace from the standard library and write it fully qualified rather than adding a using directive. That keeps the other names the file already resolves out of any possible ambiguity. It also keeps the work to two places: SetDeviceProperties, and the handler together with OnReadCompleted, which sit next to each other. I considered timing the read with a stopwatch, but that would need a new field. The mode and the outcome are what matter for diagnosing which decoding path ran.

Behaviour must not change. A null target still gets stored and the read still starts; the only new effect is a warning. The decoding failure is caught only long enough to trace it and is then rethrown with a bare throw, so the original exception and stack reach the reader exactly as today. The missing-listener branch still returns without raising anything. A test should attach a listener to Trace.Listeners and check four things: a start and a completion message appear for a normal read, a warning appears for a null target, an exception thrown by decoding still propagates, and a warning appears when ReadCompleted has no subscribers.

Take a loader built with CapabilitiesMode.Default and given a null target. Today nothing is written. Afterwards, a warning names mode Default and the missing target, followed by "PropertiesLoader: starting properties read in mode Default." On completion an information message reports applying properties in mode Default. If nobody subscribed to ReadCompleted, a warning says so, where today the method simply returns.

@@ -33,8 +33,12 @@
         /// it.
         /// </summary>
         internal void SetDeviceProperties(DeviceLayerInterface.DeviceProperties deviceProperties) {
+            if(deviceProperties is null) {
+                System.Diagnostics.Trace.TraceWarning("PropertiesLoader: starting a properties read in mode {0} without a target DeviceProperties.", this._mode);
+            }
             this._deviceProperties = deviceProperties;
             this._propertiesReader.PropertiesReadCompleted += this.OnPropertiesReadCompleted;
+            System.Diagnostics.Trace.TraceInformation("PropertiesLoader: starting properties read in mode {0}.", this._mode);
             this._propertiesReader.ReadProperties();
         }
         #endregion
@@ -52,7 +56,13 @@
         }
         private void OnPropertiesReadCompleted(object sender, EventArgs eventArgs) {
             this._propertiesReader.PropertiesReadCompleted -= this.OnPropertiesReadCompleted;
-            PropertyDecoder.ApplyProperties(this._propertiesReader.Properties, this._deviceProperties, this._mode);
+            System.Diagnostics.Trace.TraceInformation("PropertiesLoader: properties read completed, applying properties in mode {0}.", this._mode);
+            try {
+                PropertyDecoder.ApplyProperties(this._propertiesReader.Properties, this._deviceProperties, this._mode);
+            } catch(Exception exception) {
+                System.Diagnostics.Trace.TraceError("PropertiesLoader: applying properties in mode {0} failed: {1}", this._mode, exception);
+                throw;
+            }
             this.OnReadCompleted();
         }
         private void OnReadCompleted() {
@@ -60,6 +70,7 @@
             // another thread cannot make it null between the check and the call.
             EventHandler<EventArgs> eventHandler = this.ReadCompleted;
             if(eventHandler is null) {
+                System.Diagnostics.Trace.TraceWarning("PropertiesLoader: properties applied but no ReadCompleted listener is subscribed.");
                 return;
             }
             eventHandler(this, new EventArgs());
